The test session only remembers the arguments a recorded program was last started with, because each run overwrites the one before. A test therefore cannot tell one start from two, or check what an earlier start was given. Tests should be able to ask for every run since the session began, in order, waiting until an expected number has happened. Asking for the last run must keep working as it does.

The recorder script that stands in for a started program has a single line of work: it echoes its arguments into a file ending in .args, using a plain > redirection. Every run truncates that file, so only the newest run survives. StartedWith is documented as giving the arguments the program was last started with, which is all such a file can offer. If the plug-in starts a program with "open a" and then with "open b", the file holds "open b" and nothing shows that "open a" ever happened. If it starts the program twice with "open b", the file looks exactly as it would after one start.

Simply switching the redirection to append would lose the meaning of StartedWith: existing tests call it for both recorded programs and should get the last run alone. Clearing the file between steps would let a test wait for a fresh start, but would still hide a double start. So I keep the .args file as it is and let the script also append one line per run to a second file, ending in .runs. A new method, AllStartsOf, reads that file and returns one string per run, oldest first. In the example above, asking for two runs gives "open a" and "open b", while the .args file still ends up holding "open b".

The programs run as separate processes, so the method has to wait. It takes the number of runs the test expects and polls every 100 ms until that many are there or the time is up, with the same 20000 ms default as StartedWith. It then returns whatever it has, so a missing start shows up as a short array in the test's own assertion, and a surplus start already recorded shows up as a longer one. It cannot promise that no further start will follow later; a test that wants to exclude that still has to choose its moment.

A read can land while the script is writing, so only lines that end in a newline count. The text "open a\nope" yields just "open a", and the next poll picks up the rest. A run without arguments writes an empty line and comes back as an empty string, so it is still counted. For the new file I use printf with "$*" instead of echo, because some shells expand backslash sequences in echo, and a Windows-style path containing \n would then split one run into two. A genuine newline inside an argument would still split it, which I accept for command lines like these.

The new file has to be deleted along with the .args file when the recorder is written, otherwise runs from an earlier session would be counted. The script appends to .runs before it writes .args, so a run whose .args file has appeared is already in the list. A test should pin down two starts with different arguments coming back in order, and a program that never started giving an empty array after a short timeout.

@@ -68,6 +68,31 @@
 
         public Document Document { get; }
 
+        /// <summary>
+        /// The arguments of every run of the program of that name since the session began, the first run first.
+        /// Waits until there are at least <paramref name="count"/> runs or the time is up, then gives what there is.
+        /// </summary>
+        public static string[] AllStartsOf(string program, int count, int timeoutMs = 20000)
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, program + ".runs");
+            string[] runs = ReadRuns(file);
+            for (int waited = 0; runs.Length < count && waited < timeoutMs; waited += 100)
+            {
+                Thread.Sleep(100);
+                runs = ReadRuns(file);
+            }
+            return runs;
+        }
+
+        // Only lines that are ended count: the program may still be writing the last one.
+        static string[] ReadRuns(string file)
+        {
+            if (!File.Exists(file))
+                return new string[0];
+            string[] lines = File.ReadAllText(file).Split('\n');
+            return lines.Take(lines.Length - 1).Select(l => l.Trim()).ToArray();
+        }
+
         /// <summary>The arguments the program of that name was last started with, once it has run.</summary>
         public static string StartedWith(string program, int timeoutMs = 20000)
         {
@@ -82,7 +107,11 @@
         {
             string path = Path.Combine(AppContext.BaseDirectory, program);
             File.Delete(path + ".args");
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"" + path + ".args\"\n");
+            File.Delete(path + ".runs");
+            // A line for each run in .runs, the last run alone in .args; printf leaves backslashes as they are.
+            File.WriteAllText(path, "#!/bin/sh\n"
+                + "printf '%s\\n' \"$*\" >> \"" + path + ".runs\"\n"
+                + "echo \"$@\" > \"" + path + ".args\"\n");
             if (Path.DirectorySeparatorChar == '/')
                 Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
